The file picker gives no way out. The title bar has no close button, and Accept refuses to close the dialog until at least one file is ticked. A user who opens it by mistake, or changes their mind, has to pick something they did not want. The dialog needs a Cancel button, also reachable with the Escape key, that closes it without a selection. The caller needs a reliable way to tell a cancel from an accept, and the button text must be replaceable like the other buttons' texts. Accept must behave as it does today.

Today the form offers three buttons: Accept at x 10, Select all at x 99 and Deselect all at x 188, each 75 wide, on a client area 283 wide. `ControlBox` is false, so the title bar carries no close button. `TreeAccept_Button_Click` walks the root nodes of `FileTree` and sets `count` to 1 if any is checked. If none is, it shows a warning with `SelectFile` as the text and `Main_Menu.full_version` as the caption, and it never calls `Close`. So the only way to dismiss the dialog through its own controls is to tick at least one root and press Accept. Nothing lets the user back out.

The need follows directly from those two facts together. A missing close button alone would be fine if Accept could close an empty selection. A strict Accept would be fine if the title bar could close the form. Combined, they trap the user. I want a Cancel button next to the others that always closes the form, and I want Escape to press it.

The first design question is how the caller learns what happened. The obvious candidate is the form's `DialogResult`: set OK in Accept and Cancel in Cancel. But Accept currently just calls `this.Close()`. For a form shown with `ShowDialog`, closing it that way leaves the result as `DialogResult.Cancel`, so any caller that checks the return value today already sees Cancel after a successful accept. If Accept started returning OK, code written around today's value would change meaning. I don't want to touch that. Accept keeps its plain `Close()`, and the distinction lives in a new read-only `Cancelled` property backed by a private `cancelled` field. That follows the file's habit of pairing a property with a field, as `SelectFile` does with `select_file`.

`cancelled` starts false, the Cancel handler sets it to true, and Accept's successful branch sets it back to false just before `Close()`. That reset matters if a caller keeps one instance and shows it more than once. `Load` fires only on the first show, so resetting there would not help. A later accept after an earlier cancel must not still report a cancel.

The second question is what a caller that knows nothing of `Cancelled` sees after a cancel. Such a caller probably walks the root nodes after the dialog closes and acts on whichever are checked. Accept prints each checked root to the console, which suggests the check states are the real output. If Cancel only closed the form, anything the user had ticked before changing their mind would still be checked, and that caller would go on and process it. So the Cancel handler unticks every root node first, the same loop as `TreeDeselectAll_Button_Click`. An old-style caller then sees nothing selected, and a new caller can read `Cancelled`. Like the Deselect all loop, it visits only root nodes. Children keep their state, which matches how the rest of the form treats the tree.

For Escape I assign the new button as the form's `CancelButton`. When the user presses Escape, the form's dialog-key processing performs a click on that button, even while focus sits in `FileTree`. Assigning a button as `CancelButton` also gives it `DialogResult.Cancel` if it has none. For a modal form that means the click alone would end the dialog with Cancel after my handler runs. My handler still calls `this.Close()` explicitly, so the form also closes when shown modelessly, and the two paths do not conflict. I deliberately do not set `AcceptButton` to Accept. Enter in the tree would then fire Accept and could raise the warning box unexpectedly, and nothing asked for that.

The button text must be replaceable because the form already lets callers reword everything else through `TreeTitleText`, `TreeAcceptText`, `TreeSelectAllText` and `TreeDeselectAllText`. Those probably exist for translation. A Cancel button with a fixed English label would break that pattern, so I add a `TreeCancelText` property shaped exactly like its siblings. The default text stays "Cancel".

Layout needs the most care. Four 75-wide buttons at the existing spacing of 89 would put the fourth at x 277, ending at 352, well past the current 283-wide client area. Shrinking all buttons to fit would crowd "Deselect all". Instead I widen the form: the client width goes to 371 and the tree to 369 wide, still starting at x 1, so it spans the new width as it spans the old. The existing buttons keep their positions, and Cancel goes at x 277, y 289, size 75 by 23, with tab index 4 after Accept's 3. The form is set to `AutoSize` with `GrowAndShrink`, so the explicit client size together with the controls governs the final size. Keeping the controls inside 371 keeps it tidy.

Beyond the handler and the designer block, a few things have to follow. The field `TreeCancel_Button` sits with the other private buttons, it is created in `InitializeComponent` next to the others, and it is added to `Controls`. The click handler is wired in the same `new EventHandler(...)` form the file uses. Two comments become incomplete and need mending. The header describes only Select all, Deselect all and Accept, and says the caller can reword "the title and buttons", which should now include Cancel. The summary on `InitializeComponent` says the title bar has no close button, which stays true but should point to Cancel and Escape as the way out.

Take an example: three roots "a.bin", "b.bin" and "c.bin", with "b.bin" ticked. Today, Accept prints "b.bin" and closes, and there is no other way to close. Under the new lines, Accept still prints "b.bin", sets `cancelled` to false and closes, so `Cancelled` reads false and "b.bin" stays checked. Pressing Cancel or Escape instead unticks all three roots, sets `cancelled` to true and closes. `Cancelled` reads true and no root is checked.

A second example has nothing ticked. Today Accept shows the warning with `SelectFile`'s text and the form stays open, and that is unchanged. Cancel closes the form with `Cancelled` true, and the roots stay unticked as they already were.

One more edge case is a child node ticked under an unticked root. Accept ignores it today because it looks only at roots, and Cancel leaves it alone. A caller that reads only roots therefore still sees no selection after a cancel. A caller that reads children would see the child, but that already mirrors how Deselect all behaves, so I keep the two consistent rather than invent recursive behaviour here.

A test should pin down several things. Clicking Cancel closes the form and makes `Cancelled` true. Every root is unchecked afterwards. Accept with one root checked closes and leaves `Cancelled` false, even on an instance that was cancelled earlier. Accept with nothing checked still leaves the form open. `TreeCancelText` reads "Cancel" by default and round-trips a new value onto the button. Escape on the form triggers the same path as clicking Cancel. Finally, the existing text properties and the three original buttons' positions and texts stay unchanged.

@@ -2,8 +2,10 @@
  * A checkbox dialog for picking entries from FileTree, which the caller fills; the window title
  * reads "Select file/s to decrypt". Select all and Deselect all tick or untick the top-level
  * nodes. Accept closes the form only if at least one top-level node is checked, and otherwise
- * shows a warning whose text comes from SelectFile. The caller can reword the title and buttons
- * through the text properties.
+ * shows a warning whose text comes from SelectFile. Cancel (also bound to the Escape key)
+ * unticks the top-level nodes and closes the form; Cancelled tells the caller which way the
+ * form was closed. The caller can reword the title and all four buttons through the text
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,20 @@
         private Button TreeDeselectAll_Button;
         public TreeView FileTree;
         public Button TreeAccept_Button;
+        private Button TreeCancel_Button;
+
+        private bool cancelled;
+
+        /// <summary>
+        /// True when the form was last closed with Cancel or Escape, false after Accept.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return cancelled;
+            }
+        }
 
         public string SelectFile
         {
@@ -85,6 +101,18 @@
             set
             {
                 TreeDeselectAll_Button.Text = value;
+            }
+        }
+
+        public string TreeCancelText
+        {
+            get
+            {
+                return TreeCancel_Button.Text;
+            }
+            set
+            {
+                TreeCancel_Button.Text = value;
             }
         }
 
@@ -156,8 +184,23 @@
 
             } else
             {
+                cancelled = false;
                 this.Close();          
             }
+        }
+
+        private void TreeCancel_Button_Click(object sender, EventArgs e)
+        {
+            // Unticking the roots leaves a caller that only reads the check states with nothing
+            // to act on, even if it never looks at Cancelled.
+            foreach (TreeNode CurrentNode in this.FileTree.Nodes)
+            {
+
+                CurrentNode.Checked = false;
+
+            }
+            cancelled = true;
+            this.Close();
         }
 
         private void File_selector_Load(object sender, EventArgs e)
@@ -179,7 +222,8 @@
         }
 
         /// <summary>
-        /// ControlBox is false, so the title bar has no close button.
+        /// ControlBox is false, so the title bar has no close button; Cancel, which is also the
+        /// form's CancelButton and so answers to Escape, is the way to close without a selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,13 +231,14 @@
             this.TreeSelectAll_Button = new Button();
             this.TreeDeselectAll_Button = new Button();
             this.TreeAccept_Button = new Button();
+            this.TreeCancel_Button = new Button();
             this.SuspendLayout();
             // 
             // FileTree
             // 
             this.FileTree.Location = new Point(1, 0);
             this.FileTree.Name = "FileTree";
-            this.FileTree.Size = new Size(281, 270);
+            this.FileTree.Size = new Size(369, 270);
             this.FileTree.TabIndex = 0;
             // 
             // TreeSelectAll_Button
@@ -226,14 +271,26 @@
             this.TreeAccept_Button.UseVisualStyleBackColor = true;
             this.TreeAccept_Button.Click += new EventHandler(this.TreeAccept_Button_Click);
             // 
+            // TreeCancel_Button
+            // 
+            this.TreeCancel_Button.Location = new Point(277, 289);
+            this.TreeCancel_Button.Name = "TreeCancel_Button";
+            this.TreeCancel_Button.Size = new Size(75, 23);
+            this.TreeCancel_Button.TabIndex = 4;
+            this.TreeCancel_Button.Text = "Cancel";
+            this.TreeCancel_Button.UseVisualStyleBackColor = true;
+            this.TreeCancel_Button.Click += new EventHandler(this.TreeCancel_Button_Click);
+            // 
             // File_selector
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new Size(283, 330);
+            this.CancelButton = this.TreeCancel_Button;
+            this.ClientSize = new Size(371, 330);
             this.ControlBox = false;
+            this.Controls.Add(this.TreeCancel_Button);
             this.Controls.Add(this.TreeAccept_Button);
             this.Controls.Add(this.TreeDeselectAll_Button);
             this.Controls.Add(this.TreeSelectAll_Button);
